When a configuration is applied to a set of parameters, the caller learns only whether it succeeded. It cannot tell which value failed or why, and values for read-only parameters, or for parameters the device does not have, are skipped in silence while the result still says success. Code that applies configurations should be able to find out, for each value left unapplied, the parameter name, the text, the kind of reason and a readable error. This should also work when a single value is applied. Existing results and error texts must stay as they are.

`Apply` walks the parameters, looks each name up in `configuration.Parameters`, and calls `ApplyValue` for those that have a text and are not read-only. `ApplyValue` returns a useful string when something goes wrong: either the error from `ParseAndConvertValue` or "the device did not accept" followed by the text. `Apply` only compares that string with null and folds the outcome into one bool, so the explanation is lost exactly where many values are handled at once.

There is a second, quieter gap. The condition in the loop combines the lookup with `!parameter.ReadOnly`, so a text meant for a read-only parameter is passed over without a trace. A name in the configuration that matches no parameter is never looked at, because the loop is driven by the parameters and not by the configuration. In both cases `applied` stays true. That may well be the right result, but someone applying a configuration made for a slightly different device deserves to know that some of its values went nowhere.

Take a configuration with a single entry, "Ramp" with the text "5", and a parameter list without "Ramp". Today the loop finds nothing, `Apply` returns true, and nothing tells the caller that the only value was ignored. With the new code `Apply` still returns true, but `ValueNotApplied` is raised once with the name "Ramp", the text "5", the reason `Missing` and the error "the device has no such parameter".

Now take a writable parameter "Speed" with the text "5000", which parses correctly but for which `Watch.Write` returns false. Today `ApplyValue` produces "the device did not accept 5000" and `Apply` reduces it to false. With the new code both return values are identical, and the event carries "Speed", "5000", `NotAccepted` and that same message. If the text were something that `ParseAndConvertValue` rejects, the reason would be `Invalid` and the error would be whatever the parser returned.

I considered having `Apply` return a list of failures instead of a bool, but `WorkspaceManagerViewModel` returns the bool of `Apply` directly, so changing the type would break it. An extra output argument would break that call too, and the details would then stop at the first layer that only passes the bool on. The class already announces applied values through the static `ApplyingValue` event, and the mobile workspace subscribes to and unsubscribes from it. A companion event follows the same pattern and reaches an interested listener without every layer in between having to change.

The event arguments carry the name as a string and not a `Parameter`, because a missing parameter has no such object. They also carry a `NotAppliedReasons` value next to the error text. Without it a listener would have to compare message strings to tell a harmless skip from a real failure, and the parser's messages are not something I want anybody to match on.

The kind of reason matters most for read-only parameters. A configuration copied from another device probably contains readings as well as settings, so a listener could receive quite a few `ReadOnly` notices. I still prefer to report them and let the listener filter, because leaving them out would keep part of the silence I want to remove. Neither `ReadOnly` nor `Missing` changes `applied`, and the returns comment on `Apply` has to say so, since a reader could otherwise expect every notice to mean false.

I raise the event for invalid and rejected values inside `ApplyValue`, not in `Apply`. `ApplyValue` is the only place that knows which of the two happened, and `WorkspaceManagerViewModel` also calls it directly for a parameter and a text, so that path is covered too. The private helper `ReportNotApplied` raises the event and returns the error it was given, which keeps both failure exits of `ApplyValue` to a single return statement. The read-only and missing cases in `Apply` use the same helper and ignore its result.

To find missing parameters I collect each `parameter.Name` in a `HashSet<string>` during the existing loop and afterwards walk the configuration's entries for keys that are not in the set. This way `parameters` is still enumerated only once, which is safer for an `IEnumerable` whose source I do not control here. It also means that the missing names are announced after all writes have been attempted, so the order of the writes is untouched. The extra pass relies on `configuration.Parameters` being an ordinary dictionary of strings, which its `TryGetValue` call makes very likely.

One detail still has to be checked: the set compares names with the default, case-sensitive comparison. If the configuration's dictionary were built with a case-insensitive comparer, a name differing only in case would be applied and then also reported as missing. I expect the default comparer there, but it is worth confirming before a screen shows these notices to users.

The relation between the two events also needs to be clear. `ApplyingValue` fires before the write, so a value that the device rejects raises `ApplyingValue` first and `ValueNotApplied` second, while an invalid text raises only the latter. A parameter without a watch keeps counting as written, because a null `Watch` still falls back to true, so it raises no failure notice. With no subscriber the null-conditional invoke does nothing, and existing callers see the same results as now.

Tests should pin down one case per reason, checking name, text, reason and error together with the return value: false for `Invalid` and `NotAccepted`, true when only `ReadOnly` or `Missing` occur. A mixed configuration should show that a failure does not stop later parameters from being written. A fully successful one should raise no `ValueNotApplied` at all. Because the event is static, each test has to unsubscribe when it finishes, or its handler will pick up notices from other tests.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Reasons why a value of a configuration is not applied
+        /// </summary>
+        public enum NotAppliedReasons
+        {
+            Invalid,
+            NotAccepted,
+            ReadOnly,
+            Missing
+        }
+
+        /// <summary>
         /// Carries a value about to be written to a parameter
         /// </summary>
         public class ApplyingValueEventArgs : EventArgs
@@ -38,9 +49,36 @@
         }
 
         /// <summary>
+        /// Carries a value of a configuration that was not applied, and why
+        /// </summary>
+        public class ValueNotAppliedEventArgs : EventArgs
+        {
+            public ValueNotAppliedEventArgs(string name, string text, NotAppliedReasons reason, string error)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.Reason = reason;
+                this.Error = error;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+
+            public NotAppliedReasons Reason { get; }
+
+            public string Error { get; }
+        }
+
+        /// <summary>
         /// Raised for each value a configuration applies
         /// </summary>
         public static event EventHandler<ApplyingValueEventArgs> ApplyingValue;
+
+        /// <summary>
+        /// Raised for each value of a configuration that is not applied
+        /// </summary>
+        public static event EventHandler<ValueNotAppliedEventArgs> ValueNotApplied;
 
         /// <summary>
         /// Indicates whether the configuration was made for the application of the device (same application and version)
@@ -103,15 +141,33 @@
         /// <summary>
         /// Writes the values of the configuration to the parameters that have them
         /// </summary>
-        /// <returns>False when a value is not valid or was not written</returns>
+        /// <returns>False when a value is not valid or was not written (values of read-only or missing parameters are only reported)</returns>
         public static bool Apply(Configuration configuration, IEnumerable<Parameter> parameters)
         {
             bool applied = true;
+            var knownNames = new HashSet<string>();
             foreach (var parameter in parameters)
             {
-                if (configuration.Parameters.TryGetValue(parameter.Name, out string text) && !parameter.ReadOnly)
+                knownNames.Add(parameter.Name);
+                if (!configuration.Parameters.TryGetValue(parameter.Name, out string text))
                 {
-                    applied &= ApplyValue(parameter, text) == null;
+                    continue;
+                }
+
+                if (parameter.ReadOnly)
+                {
+                    ReportNotApplied(parameter.Name, text, NotAppliedReasons.ReadOnly, "the parameter is read-only");
+                    continue;
+                }
+
+                applied &= ApplyValue(parameter, text) == null;
+            }
+
+            foreach (var entry in configuration.Parameters)
+            {
+                if (!knownNames.Contains(entry.Key))
+                {
+                    ReportNotApplied(entry.Key, entry.Value, NotAppliedReasons.Missing, "the device has no such parameter");
                 }
             }
 
@@ -127,11 +183,25 @@
             string error = parameter.ParseAndConvertValue(text, out var value);
             if (error != null)
             {
-                return error;
+                return ReportNotApplied(parameter.Name, text, NotAppliedReasons.Invalid, error);
             }
 
             ApplyingValue?.Invoke(null, new ApplyingValueEventArgs(parameter, value));
-            return parameter.Watch?.Write(value) ?? true ? null : $"the device did not accept {text}";
+            if (parameter.Watch?.Write(value) ?? true)
+            {
+                return null;
+            }
+
+            return ReportNotApplied(parameter.Name, text, NotAppliedReasons.NotAccepted, $"the device did not accept {text}");
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueNotApplied"/> and hands the error back
+        /// </summary>
+        private static string ReportNotApplied(string name, string text, NotAppliedReasons reason, string error)
+        {
+            ValueNotApplied?.Invoke(null, new ValueNotAppliedEventArgs(name, text, reason, error));
+            return error;
         }
     }
 }
